Every measurement row shows the prime, peak, real peak and crest factor values rounded to two decimals, and nothing can change that. Small readings suffer: a stored 0.0042 that needs no unit conversion appears as "0", so it looks the same as no signal, and slow changes between readings vanish.

Let the application choose how many decimals these four values get, through a static `MeasurementBusinessLogic.MeasuredValueDecimals` setting that applies to short, full, lube and extended rows alike. It should accept 0 to 15 and refuse anything else. Anyone who leaves it alone must keep seeing two decimals.

All four row builders turn the prime value into text the same way: the stored number is cast to double, passed to Math.Round with a literal 2, and printed with BLShared.CurrentCulture. The full, lube and extended rows do the same for the peak, the real peak and the crest factor. The digit count is therefore written out at every one of these spots, and no caller has a way to ask for more or less.

That matters because the row field is a string. Once the rounding has happened, the lost digits are gone from the row, and a grid that shows it cannot bring them back through its own formatting. A reading well below one is hit hardest, since two decimals may leave nothing of it at all. The choice has to be made where the text is produced.

Take a peak of 0.0042 on a sensor whose group is neither Accelerometer_Basic nor Humidity_Temperature, in a full row. Today Math.Round gives 0 and the row says "0". With the setting at 4, the same value gives "0.0042", or "0,0042" in a culture that writes a comma. A prime value of 12.3456 in an extended row prints as "12.35" today and still does at the default; with the setting at 3 it prints as "12.346".

I considered an extra optional parameter on each builder. The builders are private, and the code that assembles the view lists calls the full, lube and extended ones with nothing but the measurement list. A parameter would sit unused until that code grew a way to carry it, and every screen would then need to pass it along. A static property on the class is reachable from the rest of the program straight away, and the builders, being static themselves, can read it directly.

The price is shared state: setting it affects every row built afterwards anywhere in the process. For a display preference that is what I want, because the same measurement should not show different precision in two lists. The culture used for these numbers is already read from a shared place, BLShared, so the pattern is familiar here. Rows that already exist keep their strings, so a screen has to rebuild its list after the setting changes, and the property comment should say so.

Another thought is to pick the precision automatically, for example by keeping some significant digits when a value is small. That would change what every user sees without anyone asking for it, and columns would mix precisions from row to row. An explicit setting with two as its starting value leaves present output exactly as it is and makes the difference a deliberate choice.

Math.Round for doubles accepts a digit count from 0 to 15 and throws for anything outside that range. If the property took any int, a bad value would only surface later, while some unrelated list was being built. I check the range in the setter and throw ArgumentOutOfRangeException there, so the mistake shows up where it is made. A rejected value leaves the previous setting in force, because the check comes before the assignment. Silently clamping would hide the error, so I avoid it.

The count is an upper bound on decimals, not a fixed width. The default ToString does not pad with zeros, so 1.5 prints as "1.5" at two decimals and also at four. I keep that, because padding would alter today's text for anyone who never touches the setting. Zero is a sensible choice too: 12.3456 then prints as "12". Math.Round keeps its default midpoint behaviour, so a value exactly halfway still goes to the even digit.

Order of operations stays as it is. Where the short rows convert a temperature prime value, and where the full and lube rows convert an acceleration or humidity sensor's peak, the conversion runs first and the rounding works on its result. The chosen number of decimals therefore applies to the unit the user reads. I keep the Math.Round calls in place and replace only the digit argument, which avoids a formatting helper that would need to assume more about what the conversion functions return.

I limit the setting to the prime, peak, real peak and crest factor values. The crest factor belongs with them because it is rounded right beside the peaks and by the same rule. Other numbers in a row have their own precision for their own reasons, and tying them to this setting would make it harder to explain. The comments that promise two decimals have to name the setting instead, and the 12.3456 example needs to say that it assumes the default.

The null handling needs no attention: each value is formatted only inside its own null check, so a missing reading still leaves its field unset whatever the precision. The stored measurements are not written back either; only the text in the rows is affected. Code that parses these strings again would probably get a more exact number with a higher setting, though whether anything does so still has to be checked before a higher default is ever considered.

A test should pin the default first: without touching the property, 12.3456 gives "12.35" in all four row types under a culture with a point. It should then set 4 and expect "0.0042" for that peak in the full, lube and extended rows, with the real peak and crest factor following the same count. The setter should accept 0 and 15, and reject -1 and 16 while keeping its earlier value. Because the state is static, each test must restore two decimals when it finishes, or later tests will inherit its choice.

@@ -5,7 +5,8 @@
  * operator and serial data into the row, and turns numeric values into rounded strings. Dates and
  * times are formatted with BLShared.PCCulture, while numbers use BLShared.CurrentCulture. Nullable
  * values that are null, and the two LC dates when equal to DateTime.MinValue, leave the matching
- * row field unset.
+ * row field unset. Prime, peak, real peak and crest factor values are rounded to
+ * MeasuredValueDecimals places, which is two unless the application sets another count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 {
 	public partial class MeasurementBusinessLogic
 	{
+		#region Display options
+
+		// Math.Round accepts at most 15 fractional digits for a double.
+		private const int MaxMeasuredValueDecimals = 15;
+
+		private static int _MeasuredValueDecimals = 2;
+
+		/// <summary>
+		/// Largest number of decimals shown for the prime, peak, real peak and crest factor values
+		/// in all measurement rows; the default is two. Trailing zeros are not added. The setting
+		/// is shared by the whole application and applies to rows built after it is changed, so
+		/// lists already on screen have to be rebuilt.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+		public static int MeasuredValueDecimals
+		{
+			get { return _MeasuredValueDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxMeasuredValueDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The number of decimals must be between 0 and " + MaxMeasuredValueDecimals + ".");
+				}
+				_MeasuredValueDecimals = value;
+			}
+		}
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -60,17 +91,17 @@
 					// Only temperature sensors have their prime value passed through
 					// ConvertTemperatureValue (with false as the second argument) before rounding;
 					// other groups are rounded as stored. Example: a stored 12.3456 on a
-					// non-temperature sensor becomes 12.35, printed as "12.35" or "12,35"
-					// depending on CurrentCulture.
+					// non-temperature sensor becomes 12.35 at the default two decimals, printed
+					// as "12.35" or "12,35" depending on CurrentCulture.
 					if (BaseMeasureList[index].Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Tempreture)
 					{
 						singleMeasureView.MeasuredPrimeValue = (Math.Round(ConvertTemperatureValue(
-										(double)BaseMeasureList[index].MeasuredPrimeValue, false), 2)).ToString(BLShared.CurrentCulture);
+										(double)BaseMeasureList[index].MeasuredPrimeValue, false), MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 					}
 					else
 					{
 						singleMeasureView.MeasuredPrimeValue = (Math.Round(
-										(double)BaseMeasureList[index].MeasuredPrimeValue, 2)).ToString(BLShared.CurrentCulture);
+										(double)BaseMeasureList[index].MeasuredPrimeValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 					}
 				}
 				singleMeasureView.SensorSerial = BaseMeasureList[index].SensorSerial;
@@ -124,45 +155,45 @@
 				singleMeasureView.MeasurementDate = string.Format(BLShared.PCCulture, "{0:d}", BasicMeasureList[index].MeasuredDateTime);
 				singleMeasureView.MeasurementTime = string.Format(BLShared.PCCulture, "{0:t}", BasicMeasureList[index].MeasuredDateTime);
 
-				// The prime value is rounded to two decimals with no unit conversion, even for
-				// temperature sensors, unlike the short rows.
+				// The prime value is rounded to MeasuredValueDecimals places with no unit
+				// conversion, even for temperature sensors, unlike the short rows.
 				if (BasicMeasureList[index].MeasuredPrimeValue != null)
 				{
 					singleMeasureView.MeasuredPrimeValue = (Math.Round((double)
-										BasicMeasureList[index].MeasuredPrimeValue, 2)).ToString(BLShared.CurrentCulture);
+										BasicMeasureList[index].MeasuredPrimeValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 				}
 				if (BasicMeasureList[index].MeasuredPeakValue != null)
 				{
 					// Peak conversion depends on the sensor group: Accelerometer_Basic goes
 					// through ConvertAccelerationValue and Humidity_Temperature through
 					// ConvertTemperatureValue, both with false as the second argument. Every other
-					// group is only rounded to two decimals.
+					// group is only rounded.
 					if (BasicMeasureList[index].Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Accelerometer_Basic)
 					{
 						singleMeasureView.MeasuredPeak = (Math.Round(ConvertAccelerationValue(
-										(double)BasicMeasureList[index].MeasuredPeakValue, false), 2)).ToString(BLShared.CurrentCulture);
+										(double)BasicMeasureList[index].MeasuredPeakValue, false), MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 					}
 					else if (BasicMeasureList[index].Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Humidity_Temperature)
 					{
 						singleMeasureView.MeasuredPeak = (Math.Round(ConvertTemperatureValue(
-										(double)BasicMeasureList[index].MeasuredPeakValue, false), 2)).ToString(BLShared.CurrentCulture);
+										(double)BasicMeasureList[index].MeasuredPeakValue, false), MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 					}
 					else
 					{
 						singleMeasureView.MeasuredPeak = (Math.Round((double)
-										BasicMeasureList[index].MeasuredPeakValue, 2)).ToString(BLShared.CurrentCulture);
-					}
-				}
-				// Real peak and crest factor are never converted, only rounded to two decimals.
+										BasicMeasureList[index].MeasuredPeakValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
+					}
+				}
+				// Real peak and crest factor are never converted, only rounded.
 				if (BasicMeasureList[index].RealPeakValue != null)
 				{
 					singleMeasureView.MeasuredRealPeak = (Math.Round((double)
-										BasicMeasureList[index].RealPeakValue, 2)).ToString(BLShared.CurrentCulture);
+										BasicMeasureList[index].RealPeakValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 				}
 				if (BasicMeasureList[index].CrestFactor != null)
 				{
 					singleMeasureView.CrestFactor = (Math.Round((double)
-										BasicMeasureList[index].CrestFactor, 2)).ToString(BLShared.CurrentCulture);
+										BasicMeasureList[index].CrestFactor, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 				}
 				singleMeasureView.SensorSerial = BasicMeasureList[index].SensorSerial;
 				singleMeasureView.InstrumentSerial = BasicMeasureList[index].InstrumentSerial;
@@ -252,35 +283,35 @@
 					if (measurementList[index].MeasuredPrimeValue != null)
 					{
 						singleMeasureView.MeasuredPrimeValue = (Math.Round((double)
-										measurementList[index].MeasuredPrimeValue, 2)).ToString(BLShared.CurrentCulture);
+										measurementList[index].MeasuredPrimeValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 					}
 					if (measurementList[index].MeasuredPeakValue != null)
 					{
 						if (measurementList[index].Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Accelerometer_Basic)
 						{
 							singleMeasureView.MeasuredPeak = (Math.Round(ConvertAccelerationValue(
-											(double)measurementList[index].MeasuredPeakValue, false), 2)).ToString(BLShared.CurrentCulture);
+											(double)measurementList[index].MeasuredPeakValue, false), MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 						}
 						else if (measurementList[index].Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Humidity_Temperature)
 						{
 							singleMeasureView.MeasuredPeak = (Math.Round(ConvertTemperatureValue(
-											(double)measurementList[index].MeasuredPeakValue, false), 2)).ToString(BLShared.CurrentCulture);
+											(double)measurementList[index].MeasuredPeakValue, false), MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 						}
 						else
 						{
 							singleMeasureView.MeasuredPeak = (Math.Round((double)
-											measurementList[index].MeasuredPeakValue, 2)).ToString(BLShared.CurrentCulture);
+											measurementList[index].MeasuredPeakValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 						}
 					}
 					if (measurementList[index].RealPeakValue != null)
 					{
 						singleMeasureView.MeasuredRealPeak = (Math.Round((double)
-										measurementList[index].RealPeakValue, 2)).ToString(BLShared.CurrentCulture);
+										measurementList[index].RealPeakValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 					}
 					if (measurementList[index].CrestFactor != null)
 					{
 						singleMeasureView.CrestFactor = (Math.Round((double)
-										measurementList[index].CrestFactor, 2)).ToString(BLShared.CurrentCulture);
+										measurementList[index].CrestFactor, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 					}
 					// Serials are stored in this view as double?, while the short and full rows
 					// copy them as they are.
@@ -358,7 +389,7 @@
 		/// <summary>
 		/// Builds ExtMeasureView rows, one per ExtendedMeasurement in order, adding details of the
 		/// attached wave file. No unit conversion happens here: prime and peak values are only
-		/// rounded to two decimals, and the alarm name is the raw LevelName.
+		/// rounded to MeasuredValueDecimals places, and the alarm name is the raw LevelName.
 		/// </summary>
 		private static List<Views.Measurement.ExtMeasureView> GetExtendedMeasureViews(List<ExtendedMeasurement> measurementList)
 		{
@@ -443,22 +474,22 @@
 				if (measurementList[index].MeasuredPrimeValue != null)
 				{
 					singleExtMeasure.MeasuredPrimeValue = (Math.Round((double)
-									measurementList[index].MeasuredPrimeValue, 2)).ToString(BLShared.CurrentCulture);
+									measurementList[index].MeasuredPrimeValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 				}
 				if (measurementList[index].MeasuredPeakValue != null)
 				{
 					singleExtMeasure.MeasuredPeak = (Math.Round((double)
-									measurementList[index].MeasuredPeakValue, 2)).ToString(BLShared.CurrentCulture);
+									measurementList[index].MeasuredPeakValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 				}
 				if (measurementList[index].RealPeakValue != null)
 				{
 					singleExtMeasure.MeasuredRealPeak = (Math.Round((double)
-									measurementList[index].RealPeakValue, 2)).ToString(BLShared.CurrentCulture);
+									measurementList[index].RealPeakValue, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 				}
 				if (measurementList[index].CrestFactor != null)
 				{
 					singleExtMeasure.CrestFactor = (Math.Round((double)
-									measurementList[index].CrestFactor, 2)).ToString(BLShared.CurrentCulture);
+									measurementList[index].CrestFactor, MeasuredValueDecimals)).ToString(BLShared.CurrentCulture);
 				}
 				MeasurementViewList.Add(singleExtMeasure);
 			}
